When the hysteresis check of a thermohygrometer fails, the text handed back gives only the allowed error and the single largest error for temperature or humidity. An operator cannot tell from it how many points are out of tolerance, or which ones to measure again.

The failure text for each quantity should also name every point that is out of tolerance, by its position within that quantity counted from 1, together with its own signed error in the usual rounding and unit. The present wording should stay in front, still one line per failing quantity. Verdicts, point marks and recorded largest errors must not change.

Calculate judges temperature first and humidity second, and both halves have the same shape. Each loop calls CalculateHysteresisError on a point, compares the magnitude of the error with the upper bound, sets IsPassed, and keeps the signed error of largest magnitude in maxError. After the loop, only maxError is left to speak for the whole quantity.

That is where the information gets lost. The loop knows exactly which points fail, since it has just set IsPassed to false on them, but it carries nothing forward except one number. The line appended to noPassContentStringBuilder therefore holds the tolerance and the largest error, and says nothing about which point produced it or whether others failed beside it.

Take temperature errors of 0.3, -0.7 and 0.6 against an upper bound of 0.5, and assume rounding to one decimal. Today the line ends with 最大误差为-0.7 and the unit. The second and third points are both marked as failed, yet the text mentions one error and no position. With the new behaviour the same line continues with ，不合格点：第2点 -0.7 and the unit, then 、第3点 0.6 and the unit. The first point passes and is left out.

A second input shows the boundary. Errors of 0.4 and -0.5 against 0.5 pass today, because the point test is less-than-or-equal on the magnitude and the quantity test is strictly greater. I keep both comparisons as they are, so no index is collected, the failing branch is not entered, and nothing is appended for temperature.

Collecting the failing points inside both existing loops would mean writing the same addition twice in code that is already duplicated. The two loops differ only in the collection and the bound, so I prefer one private method, JudgePoints, that takes those two as arguments. It marks the points, returns the signed largest error as before, and fills a list with the indexes of the points that fail. Both quantities then follow one rule by construction.

I collect indexes instead of finished text. Rounding and unit lookup are needed only when a failure line is really written, and at present the temperature unit is read from the DUT info only inside the failing branch. If the judging method formatted each point as it went, that lookup would move into the loop. With indexes, a second method, DescribeFailedPoints, does the formatting, and it is called only from the failing branches.

The two quantities format errors differently. Temperature uses TemperatureDigits and the unit of the measure range, while humidity uses HumidityDigits and a fixed %RH. I pass that difference in as a small function from a double to a string. It also serves the largest error in the same line, so the figure after 最大误差为 and the figure in the point list cannot drift apart in rounding or unit. The text in front of the list comes out with the same characters as today.

Another choice is to name the point by its set temperature or humidity, which would read even better to an operator. Nothing in the judging code uses such a value on HysteresisPointData, and holding the set points separately in this serializable class could affect saved records. A position counted from 1 within the quantity needs no new state. It should line up with the numbering the operator sees if the points are displayed in collection order, which still has to be checked.

I also consider putting each failing point on its own line. The method's summary promises one line per failing quantity, and whoever displays the text probably relies on that shape. Appending the list to the end of the existing line keeps the promise and leaves the old wording intact as a prefix. Code that compares the complete failure text for equality will notice the difference, but that difference is the purpose of the change.

Rounding has a visible side effect. An error of 0.54 against 0.5 fails, and with one decimal it may print as 0.5, which looks as if it were within tolerance. The largest error has the same property today. I keep the usual rounding for the list, because two different precisions in one line would confuse more than they explain, and the point's presence in the list already says that it failed.

An error that is not a number deserves a thought. Such a point fails the less-than-or-equal test and is marked as failed, but it never replaces maxError, so on its own it does not fail the quantity. I leave that verdict alone, since the goal here is a better message and not a new rule. Because the list is only formatted in the failing branch, a lone point of this kind brings no new text. Beside a genuinely failing point it does appear in the list, and whether DecimalDigitsRound.Round accepts such a value still has to be checked.

An empty collection behaves as it does now. The loop body does not run, the largest error stays 0, and the index list is empty. Humidity gets its own index list and its own result from JudgePoints, so a temperature failure cannot leak into the humidity text. The explicit reset of maxError is no longer needed; the variable is simply assigned the humidity result, and the assignments to the humidity test result that follow keep reading it.

The comments need to follow the code. The explanation of the signed maximum and of ties moves next to the comparison it describes, and the summary of Calculate, as well as the overview at the top, mention the list of failing points. The list type needs the generic collections namespace, so that import comes in too. No public or protected member changes its name or signature.

A test should pin the example of 0.3, -0.7 and 0.6: the second and third points marked as failed, -0.7 kept as the largest error, and exactly one line naming positions 2 and 3 in that order. A second test should use errors that sit exactly on the bound and expect an empty builder. A third should let both quantities fail at different positions, to show that there are two lines and that each lists only its own points with its own unit.

@@ -5,7 +5,8 @@
  * its type. InitializeBindingCollection and Calculate index those collections without a null
  * check, so InitializeProfile must have run before them. InitializeTestResult loads the allowed
  * errors from the mechanical UUT info. Calculate uses those errors to mark each point, record the
- * signed largest error per quantity, and set the item status to Pass or UnPass.
+ * signed largest error per quantity, and set the item status to Pass or UnPass. The message of a
+ * failing quantity also lists each of its failing points.
  */
 using Cal2.Core.Services;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
@@ -18,6 +19,7 @@
 using Cal2.MetrologyBase;
 using Cal2.Util;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -231,7 +233,8 @@
         /// <summary>
         /// Returns false only when the item is unticked or no builder is given. Otherwise it
         /// returns true whether or not the item passes, and the verdict goes into TestItemStatus
-        /// and the two test results. One line per failing quantity is appended to the builder.
+        /// and the two test results. One line per failing quantity is appended to the builder; it
+        /// gives the largest error and then every failing point with its position and error.
         /// </summary>
         public override Boolean Calculate(StringBuilder noPassContentStringBuilder)
         {
@@ -243,80 +246,42 @@
             InitializeTestResult();
             AssignmentData();
 
-            double maxError = 0;
+            // The unit comes from the DUT info's temperature measure range, while the humidity
+            // errors below use a fixed %RH. Both formatters run only for a failing quantity.
+            Func<double, string> formatTemperatureError = error =>
+                DecimalDigitsRound.Round(error, (TestData as ThermohygrometerTestData).TemperatureDigits)
+                + String.Format("{0}", ((TestData as ThermohygrometerTestData).UUTInfo as ThermohygrometerDUTInfo).TemperatureMeasureRange.Unit);
+            var failedTemperatureIndexes = new List<int>();
             bool isPassed = true;
-            // Only Upper is used and errors are compared by magnitude, so the check is symmetric.
-            // With Upper 0.5, errors 0.4 and -0.5 pass and -0.6 fails.
             double upper = TemperatureTestResult.Tolerance.Upper;
-            var pointCount = TemperatureSetPointDatas.Count;
-            for (int i = 0; i < pointCount; i++)
-            {
-                var point = TemperatureSetPointDatas[i];
-                point.CalculateHysteresisError();
-                if (Math.Abs(point.HysteresisError) <= upper)
-                {
-                    point.IsPassed = true;
-                }
-                else
-                {
-                    point.IsPassed = false;
-                }
-                // maxError keeps the signed value of the error with the largest magnitude. For
-                // errors 0.3, -0.7 and 0.5 it ends as -0.7. On a tie the earlier point wins,
-                // because the comparison is strict. With no points it stays 0 and the quantity
-                // passes.
-                if (Math.Abs(maxError) < Math.Abs(point.HysteresisError))
-                {
-                    maxError = point.HysteresisError;
-                }
-            }
-
-            // This fails exactly when at least one point failed, because the largest magnitude is
-            // above Upper only if some point's error is.
+            double maxError = JudgePoints(TemperatureSetPointDatas, upper, failedTemperatureIndexes);
+
             if (Math.Abs(maxError) > upper)
             {
                 isPassed = false;
-                // The unit comes from the DUT info's temperature measure range, while the humidity
-                // message below uses a fixed %RH.
                 noPassContentStringBuilder.AppendLine("温度回程误差检定不合格，允许误差为" + this.TemperatureTestResult.Tolerance.BindingString
                     + String.Format("{0}，最大误差为", ((TestData as ThermohygrometerTestData).UUTInfo as ThermohygrometerDUTInfo).TemperatureMeasureRange.Unit)
-                  + DecimalDigitsRound.Round(maxError, (TestData as ThermohygrometerTestData).TemperatureDigits)
-                    + String.Format("{0}", ((TestData as ThermohygrometerTestData).UUTInfo as ThermohygrometerDUTInfo).TemperatureMeasureRange.Unit));
+                    + formatTemperatureError(maxError)
+                    + DescribeFailedPoints(TemperatureSetPointDatas, failedTemperatureIndexes, formatTemperatureError));
             }
             this.TemperatureTestResult.Error = maxError;
             this.TemperatureTestResult.ErrorStr = DecimalDigitsRound.Round(maxError, (TestData as ThermohygrometerTestData).TemperatureDigits);
             this.TemperatureTestResult.IsPass = isPassed;
 
-            // maxError is reset so humidity is judged on its own, by the same rules, against the
-            // humidity tolerance.
-            maxError = 0;
+            // Humidity is judged on its own, by the same rules, against the humidity tolerance.
+            Func<double, string> formatHumidityError = error =>
+                DecimalDigitsRound.Round(error, (TestData as ThermohygrometerTestData).HumidityDigits) + "%RH";
+            var failedHumidityIndexes = new List<int>();
             var isHumPointPass = true;
             var upperHumUpper = HumidityTestResult.Tolerance.Upper;
-            pointCount = HumiditySetPointDatas.Count;
-            for (int i = 0; i < pointCount; i++)
-            {
-                var point = HumiditySetPointDatas[i];
-                point.CalculateHysteresisError();
-                if (Math.Abs(point.HysteresisError) <= upperHumUpper)
-                {
-                    point.IsPassed = true;
-                }
-                else
-                {
-                    point.IsPassed = false;
-                }
-                if (Math.Abs(maxError) < Math.Abs(point.HysteresisError))
-                {
-                    maxError = point.HysteresisError;
-                }
-            }
+            maxError = JudgePoints(HumiditySetPointDatas, upperHumUpper, failedHumidityIndexes);
 
             if (Math.Abs(maxError) > upperHumUpper)
             {
                 isHumPointPass = false;
                 noPassContentStringBuilder.AppendLine("湿度回程误差检定不合格，允许误差为" + this.HumidityTestResult.Tolerance.BindingString
-                   + "%RH，最大误差为" + DecimalDigitsRound.Round(maxError, (TestData as ThermohygrometerTestData).HumidityDigits)
-                 + "%RH");
+                    + "%RH，最大误差为" + formatHumidityError(maxError)
+                    + DescribeFailedPoints(HumiditySetPointDatas, failedHumidityIndexes, formatHumidityError));
             }
             // The item passes only when both quantities pass; a failure in either one makes the
             // whole item UnPass.
@@ -334,5 +299,49 @@
             return true;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Calculates and marks every point of one quantity, adds the index of each failing point
+        /// to failedIndexes, and returns the signed error with the largest magnitude.
+        /// </summary>
+        private static double JudgePoints(ObservableCollection<HysteresisPointData> points, double upper, List<int> failedIndexes)
+        {
+            double maxError = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                var point = points[i];
+                point.CalculateHysteresisError();
+                // Errors are compared by magnitude, so the check is symmetric. With upper 0.5,
+                // errors 0.4 and -0.5 pass and -0.6 fails.
+                if (Math.Abs(point.HysteresisError) <= upper)
+                {
+                    point.IsPassed = true;
+                }
+                else
+                {
+                    point.IsPassed = false;
+                    failedIndexes.Add(i);
+                }
+                // For errors 0.3, -0.7 and 0.5 maxError ends as -0.7. On a tie the earlier point
+                // wins, because the comparison is strict. With no points it stays 0.
+                if (Math.Abs(maxError) < Math.Abs(point.HysteresisError))
+                {
+                    maxError = point.HysteresisError;
+                }
+            }
+            return maxError;
+        }
+
+        /// <summary>
+        /// Builds the tail of a failure message: each failing point by its position, counted from
+        /// 1 within its quantity, followed by its own signed error.
+        /// </summary>
+        private static string DescribeFailedPoints(ObservableCollection<HysteresisPointData> points, List<int> failedIndexes, Func<double, string> formatError)
+        {
+            var descriptions = failedIndexes.Select(i => String.Format("第{0}点 {1}", i + 1, formatError(points[i].HysteresisError)));
+            return "，不合格点：" + String.Join("、", descriptions.ToArray());
+        }
+        #endregion
     }
 }
